On Windows_ProgDVB the video options page draws two divider lines, one above the size detection and resize quality options and one above the multi-display options. Simple mode hides those options but only one of the dividers, so a stray line stays on the page with nothing under it. Both dividers should disappear in simple mode and come back in full mode.

Please also rework how the page keeps track of its platform-specific extras, so that whatever a platform adds is reliably covered by the mode switch. Creation order, super zoom enabling and the other platforms' behaviour should stay the same.

The fault sits in the Windows_ProgDVB branch of the constructor. It assigns _Div1 from CreateDivLiveView, creates the DetectVideoSize and HiQualityResize elements, and then assigns _Div1 from CreateDivLiveView a second time before the two multi-display elements. Both calls put a divider into Creator.RootGroup, but the field can remember only the later one.

SwitchSimpleMode then calls IDivLineView_SetVisible on _Div1 once. That reaches the second divider and nothing else. The first one has no reference left in this class, so nothing here can ever hide it. The elements it introduces go away in simple mode while the line itself remains.

With concrete values, take Windows_ProgDVB and a switch with simple equal to true. Under the present lines the four elements get SetVisible(false) and the second divider gets IDivLineView_SetVisible(false), which makes five calls for six created items. Under the new lines the list holds six entries, two dividers and four elements, and each is called with false. Switching back with simple equal to false calls all six with true, so the page returns to its full form.

The smallest cure is a fourth divider field with one more null test. I don't like it, because it keeps the arrangement that let this slip through. Each optional control currently lives in three places: a field, a constructor line and a guarded block in SwitchSimpleMode. The super zoom elements add a fourth place in SwitchToThisPage. Nothing ties these together, and reusing a field name compiles without complaint.

So I make registration part of creation. One list, _ExtraVisibility, holds a show or hide call for everything simple mode hides, and SwitchSimpleMode walks it. A divider created through AddExtraDivider is registered in the same step, and there is no longer a field that a second divider could overwrite. Adding another extra later means touching the constructor only.

The list holds Action<bool> values and not a common model type. Dividers use IDivLineView_SetVisible while the controls use SetVisible, so the two don't share a method name. The renderer, deinterlace and OpenGL controls are also declared with their own types, and although they probably derive from UIElementBaseModel, I don't want to rest the change on that. A small lambda around the exact call already made today needs no such assumption, and it also works whatever the method returns.

The super zoom elements need a second list, because SwitchToThisPage changes their enabled state and must not touch the dividers or the controls of other platforms. They are declared as UIElementBaseModel today, and both SetVisible and SetEnabled are already called on that type, so _SuperZoomElements can hold them directly. AddSuperZoomExtra puts each one into both lists, which states the real relation: these four are extras that additionally depend on the renderer.

For the enabled state, consider a renderer whose caps include VRC_SupperZoom. The flag is true, and the present code calls SetEnabled(true) on the detect, resize, mode and display elements in that order. The new loop does the same in the same order, since that is also the order of creation. Without the bit all four get false. The way the flag is computed stays untouched.

The present code tests every field for null before using it. Mostly that covers platforms whose branch never ran, and an empty list covers that case without any test. The tests would also cover a view factory that returns null for a divider or an element, and I can't rule that out, because the factory probably differs per platform. Both helpers therefore register only a non-null result, so such a factory causes no failure that it doesn't cause now. The controls made with new can't be null and need no check.

The order of the visibility calls changes slightly. Today the Windows_ProgDVB elements are switched before their divider, and on Android the divider after the OpenGL toggle is switched after the deinterlace choices. With the list, everything follows creation order. Each call passes the same value to a separate item, so the final state is the same for all that were handled before. Creation order itself must not move, because it probably decides the layout in RootGroup, and I keep every creation where it stands.

Timing matters in one spot. The comment after the Windows_ProgDVB branch says that what follows is created last, after all other controls exist, and that its constructor may call something; that is probably the switch to simple mode. The lists therefore have to be complete by then, and they are, because items are registered as they are created. I initialise both lists at their declarations, and C# runs field initialisers before the base constructor, so even an early call would find an empty list and not null.

Object lifetime deserves a thought too, since the fields for these controls go away. The lambdas capture the local variables, and the page keeps the lambdas in a readonly list, so each control stays referenced for as long as the page does. The letterbox, pixel ratio and overscan fields stay as they are. Those three are never registered, which is how they remain visible in both modes. The old field summary describes null tests in SwitchSimpleMode and SwitchToThisPage that no longer exist, so the summaries on the lists replace it.

Nothing outside should need to follow. The removed fields are private, the public methods keep their signatures, and DlgPanelsFactory still constructs the page with its single context argument. The only new import is System.Collections.Generic for the lists. The visible difference for a user is the first Windows_ProgDVB divider, which now follows the mode like the rest of its block.

A test should use a view factory that records the dividers and elements it hands out. For Windows_ProgDVB it should check that a switch to simple mode hides both dividers and all four elements, and that switching back shows all six. For Android with the renderer branch active it should check the OpenGL toggle, the renderer choice, both deinterlace choices and both dividers. A last case should confirm that a renderer without super zoom disables exactly the four elements and leaves their visibility alone.

@@ -8,6 +8,7 @@
  * saves the audio/video settings and pushes them to the running engine.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using TALSALIA;
@@ -25,30 +26,22 @@
 	public class VideoOptions : BaseDlgPanel
 	{
 		#region local data
-		// для адроида && FFmpegLite
-		OpenGLRenderer _OpenGL;
-
-		/// <summary>
-		/// Each control field stays null unless its platform branch in the constructor creates it,
-		/// which is why SwitchSimpleMode and SwitchToThisPage test every one for null.
-		/// </summary>
-		VideoRendererX32 _VideoRendererX32;
-
-		DeinterlaceOfMpeg2 _DeinterlaceOfMpeg2;
-		DeinterlaceOfH264 _DeinterlaceOfH264;
-
 		LetterBox _LetterBoxComboxPanel;
 		PixelRatio _PixelRatioPanel;
 		Overscan _OverscanPanel;
 
-		private IDivLineView _Div1;	// для progdvb
-		private IDivLineView _Div2;	// для адроида && FFmpegLite
-		private IDivLineView _Div3;
-
-		UIElementBaseModel _DetectVideoSize;	// бывает только для progdvb
-		UIElementBaseModel _HiQualityResize;	// бывает только для progdvb
-		UIElementBaseModel _MultiDisplay_Mode;	// бывает только для progdvb
-		UIElementBaseModel _MultiDisplay_Display;	// бывает только для progdvb
+		/// <summary>
+		/// Show/hide calls for every control and divider that simple mode hides, in creation order.
+		/// Only the platform branches of the constructor fill it, so it holds just the extras that
+		/// exist on the current platform.
+		/// </summary>
+		private readonly List<Action<bool>> _ExtraVisibility = new List<Action<bool>>();
+
+		/// <summary>
+		/// The extras that also need a renderer with super zoom. Empty on every platform except
+		/// Windows_ProgDVB.
+		/// </summary>
+		private readonly List<UIElementBaseModel> _SuperZoomElements = new List<UIElementBaseModel>();
 		#endregion
 		#region creator
 		public VideoOptions(ContextParams cp)
@@ -61,16 +54,21 @@
 					if (GlobalCPC.CpcPlatform == ECpcPlatform.Android)
 					{
 						// под андроидом добавляется переключалка OpenGL & Android.Graphics
-						_OpenGL = new OpenGLRenderer(this);
-						_Div2 = UIElementModelsViewCreator.Factory.CreateDivLiveView(Creator.RootGroup);
+						OpenGLRenderer openGL = new OpenGLRenderer(this);
+						_ExtraVisibility.Add(visible => openGL.SetVisible(visible));
+
+						AddExtraDivider();
 					}
-					_VideoRendererX32 = new VideoRendererX32(this);
-
-					_DeinterlaceOfH264 = new DeinterlaceOfH264(this);
-
-					_DeinterlaceOfMpeg2 = new DeinterlaceOfMpeg2(this);
-
-					_Div3 = UIElementModelsViewCreator.Factory.CreateDivLiveView(Creator.RootGroup);
+					VideoRendererX32 videoRenderer = new VideoRendererX32(this);
+					_ExtraVisibility.Add(visible => videoRenderer.SetVisible(visible));
+
+					DeinterlaceOfH264 deinterlaceOfH264 = new DeinterlaceOfH264(this);
+					_ExtraVisibility.Add(visible => deinterlaceOfH264.SetVisible(visible));
+
+					DeinterlaceOfMpeg2 deinterlaceOfMpeg2 = new DeinterlaceOfMpeg2(this);
+					_ExtraVisibility.Add(visible => deinterlaceOfMpeg2.SetVisible(visible));
+
+					AddExtraDivider();
 				}
 			}
 
@@ -80,14 +78,13 @@
 
 			if (GlobalCPC.CpcPlatform == ECpcPlatform.Windows_ProgDVB)
 			{
-				_Div1 = UIElementModelsViewCreator.Factory.CreateDivLiveView(Creator.RootGroup);
-
-				_DetectVideoSize = UIElementModelsViewCreator.Factory.CreateMeldaTraElement(this, EMeldaTraElements.DetectVideoSize);
-				_HiQualityResize = UIElementModelsViewCreator.Factory.CreateMeldaTraElement(this, EMeldaTraElements.HiQualityResize);
-
-				_Div1 = UIElementModelsViewCreator.Factory.CreateDivLiveView(Creator.RootGroup);
-				_MultiDisplay_Mode = UIElementModelsViewCreator.Factory.CreateMeldaTraElement(this, EMeldaTraElements.MD_Mode);
-				_MultiDisplay_Display = UIElementModelsViewCreator.Factory.CreateMeldaTraElement(this, EMeldaTraElements.MD_Display);
+				AddExtraDivider();
+				AddSuperZoomExtra(EMeldaTraElements.DetectVideoSize);
+				AddSuperZoomExtra(EMeldaTraElements.HiQualityResize);
+
+				AddExtraDivider();
+				AddSuperZoomExtra(EMeldaTraElements.MD_Mode);
+				AddSuperZoomExtra(EMeldaTraElements.MD_Display);
 			}
 
 			// Created last, after all other controls exist. Its constructor may call
@@ -96,6 +93,32 @@
 			_MoreOptionsButtonHelper = new Helpers.MoreOptionsButtonHelper(this);
 		}
 
+		#region extras
+		/// <summary>
+		/// Creates a divider at the current end of the page and registers it as an extra, so that
+		/// simple mode hides it together with the controls around it.
+		/// </summary>
+		private void AddExtraDivider()
+		{
+			IDivLineView div = UIElementModelsViewCreator.Factory.CreateDivLiveView(Creator.RootGroup);
+			if (div != null)
+				_ExtraVisibility.Add(visible => div.IDivLineView_SetVisible(visible));
+		}
+
+		/// <summary>
+		/// Creates a Windows_ProgDVB element that simple mode hides and that is enabled only when
+		/// the selected renderer supports super zoom.
+		/// </summary>
+		private void AddSuperZoomExtra(EMeldaTraElements kind)
+		{
+			UIElementBaseModel element = UIElementModelsViewCreator.Factory.CreateMeldaTraElement(this, kind);
+			if (element != null)
+			{
+				_ExtraVisibility.Add(visible => element.SetVisible(visible));
+				_SuperZoomElements.Add(element);
+			}
+		}
+		#endregion
 		#region MoreOptionsButtonHelper
 		MoreOptionsButtonHelper _MoreOptionsButtonHelper;
 		#endregion
@@ -133,32 +156,10 @@
 
 			_bSimpleMode = simple;
 
-			if (_DetectVideoSize != null)
-				_DetectVideoSize.SetVisible(!simple);
-			if (_HiQualityResize != null)
-				_HiQualityResize.SetVisible(!simple);
-			if (_MultiDisplay_Mode != null)
-				_MultiDisplay_Mode.SetVisible(!simple);
-			if (_MultiDisplay_Display != null)
-				_MultiDisplay_Display.SetVisible(!simple);
-			if (_Div1 != null)
-				_Div1.IDivLineView_SetVisible(!simple);
-
-			if (_OpenGL != null)
-				_OpenGL.SetVisible(!simple);
-
-			if (_VideoRendererX32 != null)
-				_VideoRendererX32.SetVisible(!simple);
-
-			if (_DeinterlaceOfH264 != null)
-				_DeinterlaceOfH264.SetVisible(!simple);
-			if (_DeinterlaceOfMpeg2 != null)
-				_DeinterlaceOfMpeg2.SetVisible(!simple);
-
-			if (_Div2 != null)
-				_Div2.IDivLineView_SetVisible(!simple);
-			if (_Div3 != null)
-				_Div3.IDivLineView_SetVisible(!simple);
+			// Letterbox, pixel ratio and overscan are not in the list: they stay visible in both
+			// modes.
+			foreach (Action<bool> setVisible in _ExtraVisibility)
+				setVisible(!simple);
 
 			if (_MoreOptionsButtonHelper != null)
 				_MoreOptionsButtonHelper.OnSimple(simple);
@@ -180,14 +181,8 @@
 			bool enabled =
 				(TALSALIA.Engines.ProgEngine.EnginePlatformApiCPCImp.g_DefaultEnginePlatformApi.OsWrapper.EnAPI_Video_GetRenderSupportedCaps(vrid) &
 					BaseEngine.EVideoRenderCaps.VRC_SupperZoom) == BaseEngine.EVideoRenderCaps.VRC_SupperZoom;
-			if (_DetectVideoSize != null)
-				_DetectVideoSize.SetEnabled(enabled);
-			if (_HiQualityResize != null)
-				_HiQualityResize.SetEnabled(enabled);
-			if (_MultiDisplay_Mode != null)
-				_MultiDisplay_Mode.SetEnabled(enabled);
-			if (_MultiDisplay_Display != null)
-				_MultiDisplay_Display.SetEnabled(enabled);
+			foreach (UIElementBaseModel element in _SuperZoomElements)
+				element.SetEnabled(enabled);
 		}
 		#endregion
 		#region UpdateSettingsOnUI
